The worked-days email for a driver loses information. When two or more incidents cover the same day, only one appears, so the reader believes the others do not exist. The email also gives no totals, so worked days, days with incidents and holidays have to be counted by hand. In addition, an incident with no start or end hour, or a holiday calendar text that ends before the day being read, stops the whole email.

Every incident of a day should appear, in date order. The table should close with a row labelled "Total" holding the three counts, except when the range has no days. Incomplete data should not prevent the email. Days with one complete incident should read as they do now.

EmailDiasTrabajados walks the calendar from FechaIni to FechaFin and builds one dictionary per day. Each day gets its display date, an X if it is worked, an incident text if some incident covers it, and an X if the driver's calendar marks it as a holiday. The loop is sound. The losses come from what it does with the rows it finds and from what it never keeps.

The incident part is the clearest gap. The Select on DtIncidencias returns every row for the driver whose FECHA to FECHA_HASTA range contains the day, but the code below it reads only drInc[0]. Suppose a driver has a medical visit on 3 March from 09:00 to 11:00 and a separate leave running from 1 to 5 March. Both rows match 3 March, and INCIDENCIA is given the text of whichever row Select returns first. Nothing in the output hints that the other one was dropped.

The way to solve this is to turn each matching row into its text and join the texts. The present format string already puts the entity &raquo; in the value, so the value is meant to be HTML, and a br tag between two incidents fits in the same cell without a new placeholder. For 3 March the cell then holds the leave text, a line break and the visit text. A day with one incident gets a join of a single element, which adds no separator.

Once several incidents share a cell, their order matters. I sort the Select by FECHA and then HORA_INI, so the leave that begins on 1 March comes before the visit on the 3rd. Without a sort expression the reader would get whatever order the caller's table happens to have. Both columns are already read from these rows, so the sort asks nothing new of the table.

Showing every row has a consequence that I have to handle. Today HORA_INI and HORA_FIN go straight through Convert.ToDateTime, which throws an InvalidCastException on DBNull. A missing hour in the second incident of a day does no harm at present because that row is never read. If I simply looped over the existing conversion, an email that goes out today could start failing.

So the text of one incident gets its own private method, which appends the hour only when the column has a value. An incident from 1 to 5 March without hours then reads as start date, entity, end date, hyphen and description. With both hours present, the pieces and the spaces between them are the same as in the present format string. FECHA and FECHA_HASTA need no such check, because a null in either makes the filter comparison fail and the row is not returned.

The holiday part has a different weakness. It picks one of twelve columns with a long switch and then takes the character at the day's position. The only guard is that the text must be longer than one character. If MES2 holds 20 characters and the loop reaches 21 February, Substring(20, 1) asks for a character past the end and throws ArgumentOutOfRangeException, so the whole email is lost because of one incomplete calendar.

I add the missing bound, so that the text must be at least as long as the day number. With the same 20 characters, 20 February is still read at index 19, and 21 February is left without the holiday mark. I keep the existing length test as well. A one-character text is ignored today even on the first of the month, and I see no reason to give it a meaning now.

The switch itself reduces to a column name made of MES and the month number, since every branch does the same thing with its own column. FechaIni.Month always lies between 1 and 12, so the name always matches one of the twelve columns that the switch reads. I do this here because the bound and the new count belong in exactly this place, and they are much easier to check beside one line than beneath a dozen branches.

For the totals, three counters run along with the loop. Worked days increase when drTra has rows, holidays when the X is set, and days with incidents once per day however many incidents match. Counting days rather than incidents is deliberate. The leave from 1 to 5 March covers five days, and adding up matches per day would give six once the visit is included, which is neither a number of days nor a number of incidents.

There are two ways to deliver the totals: new placeholders in the dictionary, or one more row in _DIAS. New placeholders would show nothing until the template mentions them. A last row that uses the keys DIA, TRABAJADO, INCIDENCIA and FESTIVO probably lands in the existing columns, with each count beneath its own marks. I still have to check how the template styles those cells, but the values are short texts like the ones already there. The label is the plain word Total, because I cannot be sure that a translation key for it exists.

A range that starts after it ends yields an empty list today. I leave it that way and add the totals row only when there is at least one day, because a lone row of zeros would look like a period in which the driver did nothing. For 1 to 3 March the list therefore has four entries: three days and the totals.

The signature and the return type stay as they are. Frm_ConductorDiasTrabajadosIncidencias_Enviar passes the dates and tables and returns the resulting text, so it needs no adjustment. It will notice the extra row and the fuller incident cells, which is the aim. The one thing to confirm when building is that no other part of this partial class already has a method with the name I give to the incident helper.

A test should pin a day with two overlapping incidents supplied in reverse order, expecting both texts in date order and an incident count of one for that day. It should also cover an incident with a null HORA_FIN, a 20-character month read on days 20 and 21, and an F on the last day of December to prove the column choice. An empty range should produce no totals row. A day with a single complete incident should be compared with the text that the present format gives, since that is the case most readers see.

@@ -154,7 +154,8 @@
             return source;
         }
         /// <summary>
-        /// Imprimir días trabajados de un conductor
+        /// Imprimir días trabajados de un conductor, con todas las incidencias de cada día y una
+        /// fila final de totales
         /// </summary>
         public string EmailDiasTrabajados(int CodConductor, DateTime FechaIni, DateTime FechaFin, DataTable DtConductores, DataTable DtDiasTrabajados, DataTable DtIncidencias, DataTable DtFestivos)
         {
@@ -170,10 +171,14 @@
             DataRow[] dr = DtConductores.Select(string.Format("COD_CONDUCTOR = {0}", CodConductor));
             dic["COD_CONDUCTOR"] = dr[0]["COD_CONDUCTOR"];
             dic["NOMBRE"] = dr[0]["NOMBRE"];
-            // One dictionary per calendar day is added to _DIAS.
+            // One dictionary per calendar day is added to _DIAS, followed by one row of totals.
             List<Dictionary<string, object>> _DIAS = new List<Dictionary<string, object>>();
+            // Each counter holds a number of days, so a day with several incidents counts once.
+            int diasTrabajados = 0;
+            int diasIncidencia = 0;
+            int diasFestivos = 0;
             // Both ends are inclusive, so a range whose start is one day before its end yields two
-            // rows, and a start after the end yields an empty list. FechaIni is a local copy, so
+            // day rows, and a start after the end yields an empty list. FechaIni is a local copy, so
             // advancing it does not change the caller's value.
             while (FechaIni <= FechaFin)
             {
@@ -189,25 +194,21 @@
                 // Any matching worked-day row marks the day with "X"; otherwise the value is an
                 // empty string.
                 dr_DIA["TRABAJADO"] = drTra.Length > 0 ? "X" : string.Empty;
+                if (drTra.Length > 0)
+                    diasTrabajados++;
 
                 // Incidencias
-                DataRow[] drInc = DtIncidencias.Select(string.Format("COD_CONDUCTOR = {0} AND FECHA <= '{1}' AND FECHA_HASTA >= '{2}'", CodConductor, dia, dia));
+                DataRow[] drInc = DtIncidencias.Select(string.Format("COD_CONDUCTOR = {0} AND FECHA <= '{1}' AND FECHA_HASTA >= '{2}'", CodConductor, dia, dia), "FECHA, HORA_INI");
                 // The filter matches incidents whose FECHA to FECHA_HASTA range includes the day.
-                // If several match, only the first row is shown.
+                // If several match, all are shown in date order, separated by HTML line breaks.
                 if (drInc.Length > 0)
                 {
-                    DateTime fecha = Convert.ToDateTime(drInc[0]["FECHA"]);
-                    DateTime hora_ini = Convert.ToDateTime(drInc[0]["HORA_INI"]);
-                    DateTime fecha_hasta = Convert.ToDateTime(drInc[0]["FECHA_HASTA"]);
-                    DateTime hora_fin = Convert.ToDateTime(drInc[0]["HORA_FIN"]);
-                    string des = Convert.ToString(drInc[0]["DESCRIPCION"]);
-
-                    // Output shape is "start date start time » end date end time - description";
-                    // &raquo; is the HTML entity for », since the value is placed into HTML.
-                    dr_DIA["INCIDENCIA"] = string.Format("{0} {1} &raquo; {2} {3} - {4}",
-                        Capa_Presentacion.Utiles.Utilidades.FechaToString(fecha), Capa_Presentacion.Utiles.Utilidades.HoraToString(hora_ini),
-                        Capa_Presentacion.Utiles.Utilidades.FechaToString(fecha_hasta), Capa_Presentacion.Utiles.Utilidades.HoraToString(hora_fin),
-                        des);
+                    List<string> textos = new List<string>();
+                    foreach (DataRow drI in drInc)
+                        textos.Add(TextoIncidenciaConductor(drI));
+
+                    dr_DIA["INCIDENCIA"] = string.Join("<br />", textos.ToArray());
+                    diasIncidencia++;
                 }
 
                 // Festivos
@@ -221,52 +222,16 @@
                     {
                         // MES1 to MES12 each hold one month's calendar for the driver, which is
                         // picked by the month of the current day.
-                        string mes = string.Empty;
-                        switch (FechaIni.Month)
-                        {
-                            case 1:
-                                mes = Convert.ToString(drFes[0]["MES1"]);
-                                break;
-                            case 2:
-                                mes = Convert.ToString(drFes[0]["MES2"]);
-                                break;
-                            case 3:
-                                mes = Convert.ToString(drFes[0]["MES3"]);
-                                break;
-                            case 4:
-                                mes = Convert.ToString(drFes[0]["MES4"]);
-                                break;
-                            case 5:
-                                mes = Convert.ToString(drFes[0]["MES5"]);
-                                break;
-                            case 6:
-                                mes = Convert.ToString(drFes[0]["MES6"]);
-                                break;
-                            case 7:
-                                mes = Convert.ToString(drFes[0]["MES7"]);
-                                break;
-                            case 8:
-                                mes = Convert.ToString(drFes[0]["MES8"]);
-                                break;
-                            case 9:
-                                mes = Convert.ToString(drFes[0]["MES9"]);
-                                break;
-                            case 10:
-                                mes = Convert.ToString(drFes[0]["MES10"]);
-                                break;
-                            case 11:
-                                mes = Convert.ToString(drFes[0]["MES11"]);
-                                break;
-                            case 12:
-                                mes = Convert.ToString(drFes[0]["MES12"]);
-                                break;
-                        }
+                        string mes = Convert.ToString(drFes[0]["MES" + FechaIni.Month]);
                         // Each character stands for one day of the month, so the fifth day reads
                         // the character at index 4. An "F" there marks the day as a holiday.
-                        // Strings of length 0 or 1 are skipped, and any other string must be at
-                        // least as long as the day number.
-                        if ((mes.Length > 1) && (mes.Substring(FechaIni.Day - 1, 1) == "F"))
+                        // Strings of length 0 or 1 are skipped, and a string that ends before the
+                        // day number leaves the day unmarked.
+                        if ((mes.Length > 1) && (mes.Length >= FechaIni.Day) && (mes.Substring(FechaIni.Day - 1, 1) == "F"))
+                        {
                             dr_DIA["FESTIVO"] = "X";
+                            diasFestivos++;
+                        }
                     }
                 }
 
@@ -276,7 +241,19 @@
                 FechaIni = FechaIni.AddDays(1);
             }
 
-            // The day rows are stored under _DIAS as a list of dictionaries.
+            // The totals row uses the same keys as the day rows, so each count goes to the column
+            // it sums up. A range without days gets no totals row.
+            if (_DIAS.Count > 0)
+            {
+                Dictionary<string, object> dr_TOTAL = new Dictionary<string, object>();
+                dr_TOTAL["DIA"] = "Total";
+                dr_TOTAL["TRABAJADO"] = diasTrabajados.ToString();
+                dr_TOTAL["INCIDENCIA"] = diasIncidencia.ToString();
+                dr_TOTAL["FESTIVO"] = diasFestivos.ToString();
+                _DIAS.Add(dr_TOTAL);
+            }
+
+            // The day rows and the totals row are stored under _DIAS as a list of dictionaries.
             dic["_DIAS"] = _DIAS;
 
             string plantilla = CargarFicheroPlantilla("email-dias-trabajados-conductor.html");
@@ -296,6 +273,25 @@
             return source;
         }
 
+
+        /// <summary>
+        /// Texto HTML de una incidencia de conductor para el email de días trabajados
+        /// </summary>
+        private string TextoIncidenciaConductor(DataRow drInc)
+        {
+            // An hour without a value is left out, and the date stands alone.
+            string inicio = Capa_Presentacion.Utiles.Utilidades.FechaToString(Convert.ToDateTime(drInc["FECHA"]));
+            if (drInc["HORA_INI"] != DBNull.Value)
+                inicio += " " + Capa_Presentacion.Utiles.Utilidades.HoraToString(Convert.ToDateTime(drInc["HORA_INI"]));
+
+            string fin = Capa_Presentacion.Utiles.Utilidades.FechaToString(Convert.ToDateTime(drInc["FECHA_HASTA"]));
+            if (drInc["HORA_FIN"] != DBNull.Value)
+                fin += " " + Capa_Presentacion.Utiles.Utilidades.HoraToString(Convert.ToDateTime(drInc["HORA_FIN"]));
+
+            // Output shape is "start date start time » end date end time - description";
+            // &raquo; is the HTML entity for », since the value is placed into HTML.
+            return string.Format("{0} &raquo; {1} - {2}", inicio, fin, Convert.ToString(drInc["DESCRIPCION"]));
+        }
 
         /// <summary>
         /// Builds the work-order sheet for a workshop order: vehicle data, operations grouped by
